Default symbology is looked up by feature type with an exact, case-sensitive match. A feature type of "Polygon", "Point-Cell" or "polygon " with stray whitespace finds no defaults and silently gets an empty list, even when defaults are configured. Nothing warns the user.

I want an opt-in mapping setting, shown in the property grid with the other mapping options and saved with the settings. When it is on, the lookup ignores letter case and leading or trailing whitespace. It must be off by default, so today's exact matching and existing settings files keep behaving exactly as they do now.

GetDefaultSymbology switches directly on the featureType string it receives. The labels are lower-case literals: "linestring/curve", "point-cell", "polygon", and "point-text" and "text", which share one list. The comment above the switch already says that "Polygon" or "polygon " falls through to the empty list. The mapper calls settings.GetDefaultSymbology(featureType) with whatever feature type it read, so a value that differs only in case or padding quietly loses all configured defaults. The user sees no error, just features without the default symbology they set up.

Making the switch always case-insensitive would be simplest, but it changes results for callers that rely on today's behaviour. The rules say existing results must stay, so I make this an option in Settings itself. That is where the lookup lives and where the other mapping rules are kept. A new bool field without an initializer defaults to false, so a fresh Settings, and any saved file that lacks the element, keeps exact matching. XmlSerializer writes the new public property as one more element, and older files simply don't have it, so the stored format only grows.

The new field sits next to suppressLogFile. The comment there claims suppressLogFile is "the only flag here without an initializer", which becomes false as soon as I add a second such flag. So I rewrite that comment to cover both flags rather than giving the new field a redundant "= false" just to keep a stale sentence true.

The property follows the pattern of its neighbours. It wraps the private field with a getter and setter and carries DisplayName, Category, Description, Browsable and Bindable. Its Category is "Mapping Settings", so it appears in the property grid in the same group as "Use default symbology", which it qualifies. The description says plainly that case and surrounding whitespace are ignored when feature types are matched to default symbology.

For the lookup itself, I normalise the string before the switch instead of adding more case labels. Adding labels such as "Polygon" could never cover every spelling, and putting ToLowerInvariant inline would need a null check inside the switch expression. A small private helper, NormalizeFeatureType, returns the argument unchanged when it is null or when the option is off. Otherwise it returns featureType.Trim().ToLowerInvariant(). I use the invariant culture so the result does not depend on the machine's culture, whose casing rules for some letters would make the match unreliable. The switch labels are already lower-case, so nothing else in the switch changes.

Now some example values. Today GetDefaultSymbology("Polygon") takes no case and returns the freshly created empty list; adding to it changes nothing stored. With the option off, the result is identical, because the helper hands back "Polygon" as is. With the option on, the helper produces "polygon", and the method returns the DefaultPolygonSymbology instance itself. Similarly, " Point-Text " gives an empty list today and with the option off. With it on it becomes "point-text" and returns DefaultTextSymbology, the same instance GetDefaultSymbology("text") returns.

For edge cases, null keeps falling through. The helper returns null, no label matches, and the method still returns its new empty list, which is why the helper checks for null before calling Trim. An empty or whitespace-only string becomes "" with the option on and still matches nothing. Whitespace inside the value, such as "point - cell", is not collapsed, so it still misses. The option only forgives case and padding at the ends, and the description says only that. UseDefaultSymbology remains purely stored, as its comment states. The new flag does not consult it, and GetDefaultSymbology still ignores it.

The comment above the switch needs updating. It currently describes matching as unconditionally exact and case-sensitive. I reword it to say that this is the default, and that with relaxed matching on, "Polygon" and "polygon " both reduce to "polygon" first. The XML doc on GetDefaultSymbology gets a short remark about the option so a caller reading only the signature knows the result can depend on it. The earlier comment that says the method never returns null stays true.

Other code probably needs no change. The mapper keeps calling GetDefaultSymbology with the same argument, and the main form loads settings through XmlSerialization.DeserializeFromFile<Settings>, which should pick up the new element without help. The existing tests add to DefaultCellSymbology, DefaultTextSymbology and DefaultLinestringSymbology directly and are unaffected.

A test should pin down several things. A new Settings has the option false. With it false, GetDefaultSymbology("Polygon") returns an empty list that is not the DefaultPolygonSymbology instance. With it true, GetDefaultSymbology("Polygon") and GetDefaultSymbology(" polygon ") both return that exact instance, checked by reference. With it true, null still yields an empty, non-null list. A serialise-and-deserialise round trip with the option set to true keeps it true, and deserialising XML without the element leaves it false.

@@ -19,9 +19,11 @@
         #region Private Variables
 
         /// <summary>
-        /// Defaults to false; it is the only flag here without an initializer.
+        /// These two flags default to false; they are the only flags here without an initializer,
+        /// so a newly constructed or partly loaded Settings keeps them off.
         /// </summary>
         private bool suppressLogFile;
+        private bool relaxedFeatureTypeMatching;
         /// <summary>
         /// Path and name fields start as empty strings rather than null, so a fresh Settings
         /// returns "" until a value is set or loaded, and an XML document that omits an element
@@ -290,6 +292,20 @@
         }
 
         /// <summary>
+        /// Off by default, so GetDefaultSymbology keeps its exact, case-sensitive matching unless
+        /// this is switched on.
+        /// </summary>
+        [DisplayName("Relaxed feature type matching")]
+        [Category("Mapping Settings")]
+        [Description("If set to true, feature types are matched to default symbology ignoring letter case and leading or trailing white space.")]
+        [Browsable(true)]
+        [Bindable(true)]
+        public bool RelaxedFeatureTypeMatching {
+            get { return relaxedFeatureTypeMatching; }
+            set { relaxedFeatureTypeMatching = value; }
+        }
+
+        /// <summary>
         /// Without XmlArray attributes, each symbology list is written under its property name with
         /// one element per Symbology, whose key and value appear as attributes.
         /// </summary>
@@ -342,15 +358,20 @@
         /// <summary>
         /// Gets the list of default symbology based on the featureType.
         /// </summary>
+        /// <remarks>
+        /// When RelaxedFeatureTypeMatching is true, letter case and leading or trailing white
+        /// space in featureType are ignored; otherwise the match is exact.
+        /// </remarks>
         /// <param name="featureType">The feature type to lookup default symbology.</param>
         /// <returns>The default symbology for the given feature type.</returns>
         public List<Symbology> GetDefaultSymbology(string featureType) {
             // This fresh empty list is the result for any feature type that matches no case,
             // including null, so the method never returns null.
             List<Symbology> symbologyList = new List<Symbology>();
-            // Matching is exact and case-sensitive: "Polygon" or "polygon " with a trailing space
-            // fall through to the empty list.
-            switch (featureType) {
+            // By default matching is exact and case-sensitive: "Polygon" or "polygon " with a
+            // trailing space fall through to the empty list. With RelaxedFeatureTypeMatching on,
+            // both are reduced to "polygon" first and find the polygon defaults.
+            switch (NormalizeFeatureType(featureType)) {
                 case "linestring/curve":
                     // Each match returns the stored list itself rather than a copy, so adding to
                     // the result changes the settings, while items added to the unmatched result
@@ -373,6 +394,20 @@
 
             return symbologyList;
         }
+
+        /// <summary>
+        /// Prepares a feature type for the lookup in GetDefaultSymbology.
+        /// </summary>
+        /// <param name="featureType">The feature type as given by the caller.</param>
+        /// <returns>The feature type unchanged, or trimmed and lower-cased when relaxed matching is on.</returns>
+        private string NormalizeFeatureType(string featureType) {
+            // Null is passed through so it still reaches the switch and yields the empty list.
+            if (featureType == null || !relaxedFeatureTypeMatching) {
+                return featureType;
+            }
+
+            return featureType.Trim().ToLowerInvariant();
+        }
         #endregion
     }
 }
